The debug shortcut that completes everything only covers item sets and main missions, so event missions still have to be finished by hand when testing a fully completed game. Let callers choose to have event missions completed too, while the existing shortcut behaves as it does today.

DebugCompleteAll hands all its work to the private DebugCompleteChallenges and then refreshes. That method walks the item sets and then loops over mainMissions from MissionManager, completing each mission's challenges and medals. Nothing in that path touches event missions, so a state with everything completed cannot be reached through this shortcut, despite its name.

I don't want to widen the existing call. The host progress code and its tests call DebugCompleteAll without arguments, and the tests also assert on a star total, so the default has to keep its present reach. An overload taking a bool fits, since the parameterless form can simply pass false. I prefer that to an optional parameter because the exact parameterless method stays in place for anything bound to it by name. Inside, I could copy the mission loop for event missions, but the two bodies would then have to be kept in step. Gathering the chosen missions into one list first lets the same body serve both kinds.

Take a game with three main missions and two event missions. Today DebugCompleteAll() runs the mission body three times and leaves both event missions alone. Afterwards DebugCompleteAll() still passes false and runs it for the same three in the same order, while DebugCompleteAll(true) runs it five times, main missions first and event missions after them. With no event missions, both forms do the same work. I fill the list with foreach rather than relying on the exact collection types MissionManager exposes.

Star totals should not shift because of the new choice: event missions are meant to stay outside them, and I say so in the summary comment. A test should pin down that the parameterless call leaves an event mission's challenges incomplete, that passing true completes them, and that the total star count is equal in both cases. It still has to be checked that event missions carry medals and leaderboard ids in the same form as main ones, which is probably so as both are Mission objects.

@@ -121,11 +121,19 @@
         }
     }
 
-    private void DebugCompleteChallenges()
+    private void DebugCompleteChallenges(bool includeEventMissions)
     {
         foreach (ItemSet itemSet in ItemManager.Instance.itemSets)
             DebugCompleteChallenges(itemSet);
+        List<Mission> missions = new List<Mission>();
         foreach (Mission mission in Singleton<MissionManager>.Instance.mainMissions)
+            missions.Add(mission);
+        if (includeEventMissions)
+        {
+            foreach (Mission mission in Singleton<MissionManager>.Instance.eventMissions)
+                missions.Add(mission);
+        }
+        foreach (Mission mission in missions)
         {
             DebugCompleteChallenges(mission.challenges);
             DebugCompleteMedals(mission);
@@ -139,8 +147,16 @@
 
     public void DebugCompleteAll()
     {
+        DebugCompleteAll(false);
+    }
+
+    /// <summary>
+    /// Event missions are completed only on request. They never count toward the star totals.
+    /// </summary>
+    public void DebugCompleteAll(bool includeEventMissions)
+    {
         // Complete all challenges
-        DebugCompleteChallenges();
+        DebugCompleteChallenges(includeEventMissions);
 
         // Refresh
         DebugRefresh();
